The Base DN dropdowns on the AD connection page do not reliably show what is stored. If the directory is not reached on first load, or the saved DN is missing from its list or merely spelled with other casing or spacing, the placeholder is selected as if nothing had been saved. Testing the connection also discards a DN that was picked but not yet saved.

The saved DNs should always be listed and marked as saved, and be selected unless another listed DN is picked. Entries differing only in casing or spacing should count as one. Test Connection should warn when the directory does not list the saved User Base DN.

The page stores a User Base DN and a Group Base DN, but the dropdowns only display them when the directory cooperates. On the first request `Page_Load` adds the placeholders, calls `BindForm`, and registers the preload. `BindForm` passes the loaded settings to `BindConnectionFields` and does nothing with the two DNs. So until a directory listing arrives, each list holds just its placeholder, whatever is stored.

When the listing does arrive, `BindBaseDnDropdown` clears the list, adds the placeholder and the returned units, and looks for the stored value with `Items.FindByValue`. That is an exact string match. If it finds nothing, the method simply ends, and the placeholder stays in front. An administrator then sees "-- Select User Base DN --" and has every reason to believe that no base DN is configured.

Take a stored value of "ou=staff, dc=corp, dc=local" and a directory that returns "OU=Staff,DC=corp,DC=local". Both name the same unit, since spacing around the separators and letter case carry no meaning here. Today `FindByValue` returns null and the placeholder is selected. With the new lines both spellings normalize to strings that are equal apart from case, so the directory's entry is found at index 1, gets the text "OU=Staff,DC=corp,DC=local (saved)" and is selected.

The second case is a stored "OU=Old,DC=corp,DC=local" when the directory returns only the Staff unit. Today that again gives the placeholder, and the stored value appears nowhere in the list. With the new lines it is inserted right after the placeholder, marked as saved and selected. The Staff unit moves to index 2 and keeps its plain text.

I want one operation that makes a dropdown reflect the stored value, because the same need arises in four situations: first load, a fresh listing, a failed listing, and a successful save. `MarkSavedBaseDn` does that. It resets every real entry's text to its value, finds or inserts the saved DN, appends the marker, and selects it if nothing else is selected. Calling it from `BindForm` covers both the first load and the save, since `btnSaveBaseDn_Click` already calls `BindForm` after storing the new value.

The reset of texts matters for the save. Suppose the saved DN is A and the administrator picks B and saves. The items come back from the post with A still carrying the marker, so without a reset both entries would claim to be saved. Resetting from `Value` is safe because every non-placeholder item uses the DN as its value, and the placeholder is skipped because its value is empty. Only the display text ever carries the marker, so what gets posted and stored is the bare DN.

Selecting only when the current selection is empty is deliberate. In the catch block of `LoadBaseDnDropdownsAsync` the items may still be the posted ones, with a DN the administrator has just picked. Forcing the saved value there would discard that choice because a listing failed. If instead the binding fails after the list has been cleared, nothing is selected, and the saved DN takes its place after `EnsureBaseDnPlaceholders` has run.

The same concern applies to a successful test. Today `BindBaseDnDropdown` clears the items and selects only the stored value, so a pick made before pressing Test Connection vanishes. I read `SelectedValue` before clearing and reselect it if the new listing contains it. If the pick belongs to a server that is no longer the one configured, it is not found, and the saved value is selected instead. The marker makes this safe to read: a selected entry without "(saved)" has visibly not been stored yet.

For comparing DNs, lowercasing and stripping every space would be the cheap answer, but it would make "OU=Sales Team" equal to "OU=SalesTeam". I split on commas that are neither escaped nor inside quotes, trim around each part and around its first equals sign, and compare without regard to case. A name such as "OU=Smith\, Jones" therefore stays one component, and the space after its escaped comma survives. A trailing space that is escaped with a backslash is kept as well, because it belongs to the name.

This is not a full DN parser, and I do not want one on a settings page. A comma written as a hex escape and one written with a backslash still count as different. The cost is mild: the saved DN appears as its own entry rather than being matched to the directory's spelling, and no stored value is lost. The normalized form is used only as a comparison key and is never shown or saved.

Duplicate removal should follow the same rule, otherwise the list could offer two entries that the page itself treats as one. Today `Distinct` with `OrdinalIgnoreCase` merges case differences and keeps the first spelling. Grouping by the normalized form with the same comparer keeps that behaviour and also merges spacing differences, with the order of first appearance unchanged. Blank entries are still dropped beforehand.

A saved DN that the directory does not list deserves a warning, but not on every visit. The call is named `GetOusAsync`, so a base DN pointing at the domain root is probably absent from the result while being perfectly valid, and a notification on each page load would be noise. I pass a flag so that only an explicit Test Connection warns, and the text asks the administrator to check the value instead of calling it wrong. An empty listing raises no warning, since it says nothing about this particular DN. The group list is left out because its dropdown is disabled here, so there is nothing the administrator could act on.

One effect on saving should be expected. With the stored value selected even when the directory is unreachable, pressing Save Base DN stores the same DN again, where the placeholder used to be selected instead. That seems right to me. When the directory spells the DN differently, a save stores the directory's spelling, but nothing is rewritten until the administrator presses the button. After saving a different DN, a previous one that the directory does not list stays available as a plain entry until the next listing.

Tests should pin down the two examples above, plus an escaped comma and an escaped trailing space in a name. They should also check that a listed pick survives a rebind while the marker stays on the stored DN, that an unlisted pick falls back to the stored one, and that a save leaves exactly one marked entry. For the warning, three cases matter: a non-empty listing without the saved DN on Test Connection warns, the same listing during the preload does not, and an empty listing never does. It is also worth checking in a browser that the changed item texts survive a postback, since they travel through view state.

@@ -4,13 +4,16 @@
  * tests the saved connection and, if the test succeeds, loads the organizational units. Test
  * Connection first validates and saves the form through the settings service, then runs the test,
  * and reloads the dropdowns only after a successful test. Save Base DN writes only the selected
- * User Base DN back into the stored settings. The Group Base DN dropdown is disabled on every path
+ * User Base DN back into the stored settings. Each dropdown always contains its saved DN, marked as
+ * saved, even when the directory cannot be reached or does not list it, and DNs that differ only in
+ * case or in spacing are treated as equal. The Group Base DN dropdown is disabled on every path
  * that touches it. Port and protocol mismatches produce a hint or warning but never block a save.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +41,9 @@
         protected Panel pnlTestResult;
         protected Literal litTestResult;
 
+        // Appended to the text of the saved entry only; the item's value stays the bare DN.
+        private const string SavedBaseDnMarker = " (saved)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -45,6 +51,8 @@
                 // Placeholders are added before anything else, so both dropdowns have an
                 // empty-valued item even when the preload is skipped or fails.
                 EnsureBaseDnPlaceholders();
+                // BindForm also lists and selects the saved DNs, so they are visible before the
+                // directory is contacted and stay visible when it cannot be reached.
                 BindForm();
                 // The preload runs only on the first request; on postbacks the dropdown items come
                 // back from view state.
@@ -104,9 +112,10 @@
 
             if (testSucceeded)
             {
-                // Dropdowns are reloaded only after a successful test, with the stored User and
-                // Group Base DNs preselected when they are among the results.
-                await LoadBaseDnDropdownsAsync(settings.UserBaseDn, settings.GroupBaseDn).ConfigureAwait(true);
+                // Dropdowns are reloaded only after a successful test. A DN that was picked but not
+                // saved stays selected when it is among the results; otherwise the saved one is
+                // selected. The user asked for this test, so an unlisted saved DN is reported.
+                await LoadBaseDnDropdownsAsync(settings.UserBaseDn, settings.GroupBaseDn, true).ConfigureAwait(true);
             }
 
             UpdateProtocolHint();
@@ -141,8 +150,8 @@
                 settingsService.Save(settings);
                 logger?.LogInformation("[AD Connection] User Base DN saved: " + userBaseDn);
                 NotifySuccess("User Base DN saved.");
-                // BindForm refreshes only the connection fields; the dropdown items and selection
-                // stay as they were posted.
+                // BindForm refreshes the connection fields and moves the saved marker to the DN
+                // that was just stored; the dropdown selection stays as it was posted.
                 BindForm();
             }
             catch (Exception ex)
@@ -294,8 +303,9 @@
                 }
 
                 // LoadBaseDnDropdownsAsync has its own catch, so a failure to list OUs during the
-                // preload still shows a warning, unlike a failed test.
-                await LoadBaseDnDropdownsAsync(settings.UserBaseDn, settings.GroupBaseDn).ConfigureAwait(true);
+                // preload still shows a warning, unlike a failed test. A saved DN that is not
+                // listed is not reported here, because that would repeat on every visit.
+                await LoadBaseDnDropdownsAsync(settings.UserBaseDn, settings.GroupBaseDn, false).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -305,11 +315,13 @@
 
         /// <summary>
         /// One directory call fills both dropdowns from the same list, and a null list is treated
-        /// as empty, which leaves only the placeholders. If the call or the binding throws, a
-        /// warning is shown and EnsureBaseDnPlaceholders makes sure each dropdown has at least its
-        /// placeholder.
-        /// </summary>
-        private async Task LoadBaseDnDropdownsAsync(string selectedUserDn, string selectedGroupDn)
+        /// as empty, which leaves only the placeholders and the saved DNs. If the call or the
+        /// binding throws, a warning is shown, and each dropdown still has at least its placeholder
+        /// and its saved DN. With warnWhenUnlisted, a saved User Base DN that is missing from a
+        /// non-empty list raises a warning; the Group Base DN never does, because it cannot be
+        /// changed on this page.
+        /// </summary>
+        private async Task LoadBaseDnDropdownsAsync(string savedUserDn, string savedGroupDn, bool warnWhenUnlisted)
         {
             var logger = GetService<IPluginLogger>();
             var directory = GetService<IAdConnectionTestService>();
@@ -322,52 +334,199 @@
             {
                 logger?.LogDebug("[AD Connection] Loading Base DNs from AD.");
                 var ous = await directory.GetOusAsync().ConfigureAwait(true) ?? new List<string>();
-                BindBaseDnDropdown(ddlUserBaseDn, ous, selectedUserDn,
+                var userDnListed = BindBaseDnDropdown(ddlUserBaseDn, ous, savedUserDn,
                     "-- Select User Base DN --");
-                BindBaseDnDropdown(ddlGroupBaseDn, ous, selectedGroupDn,
+                BindBaseDnDropdown(ddlGroupBaseDn, ous, savedGroupDn,
                     "-- Select Group Base DN --");
                 ddlGroupBaseDn.Enabled = false;
                 // The logged count is the raw list size, before blank and duplicate entries are
                 // removed.
                 logger?.LogInformation("[AD Connection] Loaded " + ous.Count.ToString() + " Base DN(s).");
+
+                // An empty list says nothing about the saved DN, so it raises no warning.
+                if (warnWhenUnlisted && !userDnListed && ous.Count > 0)
+                {
+                    logger?.LogWarning("[AD Connection] Saved User Base DN is not in the loaded list.");
+                    NotifyWarning("The saved User Base DN is not in the list returned by the directory. Check that it is still correct.");
+                }
             }
             catch (Exception ex)
             {
                 logger?.LogError("[AD Connection] Failed to load Base DNs.", ex);
                 NotifyWarning("Connection succeeded, but Base DNs could not be loaded. You can retry Save and Test Connection.");
                 EnsureBaseDnPlaceholders();
+                // The lists may have been cleared before the failure, so the saved DNs are put back.
+                MarkSavedBaseDn(ddlUserBaseDn, savedUserDn);
+                MarkSavedBaseDn(ddlGroupBaseDn, savedGroupDn);
             }
         }
 
         /// <summary>
         /// Rebuilds the list from scratch with the empty-valued placeholder first. Blank entries
-        /// are dropped, and duplicates that differ only in case are merged, keeping the first
-        /// spelling. For example, ["OU=A,DC=x", "ou=a,dc=x", ""] gives the placeholder plus
-        /// "OU=A,DC=x". A stored value that is not found leaves the placeholder selected.
-        /// </summary>
-        private static void BindBaseDnDropdown(DropDownList dropdown, IEnumerable<string> ous, string selectedValue, string placeholder)
+        /// are dropped, and duplicates that differ only in case or in spacing around separators are
+        /// merged, keeping the first spelling. For example, ["OU=A,DC=x", "ou=a, dc=x", ""] gives
+        /// the placeholder plus "OU=A,DC=x". The previous selection is kept when it is still
+        /// listed; otherwise the saved DN is selected. Returns false when a DN is saved but the
+        /// list does not contain it.
+        /// </summary>
+        private static bool BindBaseDnDropdown(DropDownList dropdown, IEnumerable<string> ous, string savedDn, string placeholder)
         {
             if (dropdown == null)
             {
-                return;
-            }
+                return true;
+            }
+
+            // Read before clearing, because the selection goes away with the items.
+            var pickedDn = dropdown.SelectedValue;
 
             dropdown.Items.Clear();
             dropdown.Items.Add(new ListItem(placeholder, string.Empty));
 
-            foreach (var ou in ous.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            var distinctOus = ous
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => NormalizeDn(x), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+            foreach (var ou in distinctOus)
             {
                 dropdown.Items.Add(new ListItem(ou, ou));
             }
 
-            if (!string.IsNullOrWhiteSpace(selectedValue))
-            {
-                var match = dropdown.Items.FindByValue(selectedValue);
-                if (match != null)
+            var pickedIndex = FindBaseDnIndex(dropdown, pickedDn);
+            if (pickedIndex >= 0)
+            {
+                dropdown.SelectedIndex = pickedIndex;
+            }
+
+            return MarkSavedBaseDn(dropdown, savedDn);
+        }
+
+        /// <summary>
+        /// Makes the dropdown reflect the saved DN: its entry is marked, any older marker is
+        /// removed, and a saved DN that is not among the items is inserted after the placeholder.
+        /// It is selected only when no other DN is selected, so a pick that has not been saved yet
+        /// is kept. Returns false when the saved DN had to be inserted.
+        /// </summary>
+        private static bool MarkSavedBaseDn(DropDownList dropdown, string savedDn)
+        {
+            // Every entry except the placeholder uses the DN as its value, so the plain text can
+            // be restored from it.
+            foreach (ListItem item in dropdown.Items)
+            {
+                if (!string.IsNullOrEmpty(item.Value))
                 {
-                    dropdown.SelectedValue = selectedValue;
+                    item.Text = item.Value;
                 }
             }
+
+            if (string.IsNullOrWhiteSpace(savedDn))
+            {
+                return true;
+            }
+
+            var index = FindBaseDnIndex(dropdown, savedDn);
+            var listed = index >= 0;
+            if (!listed)
+            {
+                index = Math.Min(1, dropdown.Items.Count);
+                dropdown.Items.Insert(index, new ListItem(savedDn, savedDn));
+            }
+
+            dropdown.Items[index].Text += SavedBaseDnMarker;
+
+            if (string.IsNullOrEmpty(dropdown.SelectedValue))
+            {
+                dropdown.SelectedIndex = index;
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that names the same DN, or -1 when there is none or the
+        /// given DN is blank. The placeholder never matches.
+        /// </summary>
+        private static int FindBaseDnIndex(DropDownList dropdown, string dn)
+        {
+            if (string.IsNullOrWhiteSpace(dn))
+            {
+                return -1;
+            }
+
+            var wanted = NormalizeDn(dn);
+            for (var i = 0; i < dropdown.Items.Count; i++)
+            {
+                var value = dropdown.Items[i].Value;
+                if (!string.IsNullOrEmpty(value)
+                    && string.Equals(NormalizeDn(value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the optional spaces around the commas and equals signs of a DN, so
+        /// "OU = A, DC=x" becomes "OU=A,DC=x". The result is only a key for comparisons that ignore
+        /// case; it is never shown or saved.
+        /// </summary>
+        private static string NormalizeDn(string dn)
+        {
+            return string.Join(",", SplitDn(dn).Select(part =>
+            {
+                var separator = part.IndexOf('=');
+                return separator < 0
+                    ? TrimDnPart(part)
+                    : TrimDnPart(part.Substring(0, separator)) + "=" + TrimDnPart(part.Substring(separator + 1));
+            }));
+        }
+
+        /// <summary>
+        /// Splits a DN at its commas, except those escaped with a backslash or inside quotes, so
+        /// "OU=Smith\, Jones,DC=x" has two parts.
+        /// </summary>
+        private static List<string> SplitDn(string dn)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+            var quoted = false;
+            foreach (var c in dn)
+            {
+                if (c == ',' && !escaped && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                if (c == '"' && !escaped)
+                {
+                    quoted = !quoted;
+                }
+
+                // A backslash that is itself escaped does not escape the next character.
+                escaped = c == '\\' && !escaped;
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        private static string TrimDnPart(string part)
+        {
+            var trimmed = part.Trim();
+            var backslashes = 0;
+            while (backslashes < trimmed.Length && trimmed[trimmed.Length - 1 - backslashes] == '\\')
+            {
+                backslashes++;
+            }
+
+            // An odd number of trailing backslashes means the space that followed was escaped and
+            // belongs to the name, so it is put back.
+            return backslashes % 2 == 1 ? trimmed + " " : trimmed;
         }
 
         /// <summary>
@@ -401,7 +560,10 @@
                 return;
             }
 
-            BindConnectionFields(settingsService.Load());
+            var settings = settingsService.Load();
+            BindConnectionFields(settings);
+            MarkSavedBaseDn(ddlUserBaseDn, settings?.UserBaseDn);
+            MarkSavedBaseDn(ddlGroupBaseDn, settings?.GroupBaseDn);
         }
 
         private void BindConnectionFields(LdapConnectionSettings settings)
